Importing a font stops with an exception when one entry in its document is slightly irregular, so a single odd entry costs the whole font. Such documents should import. Texture group numbers may have gaps, with missing groups set to 0. A range holding one number should cover just that character. When two glyphs share a character code, the first should be kept. Comments inside the texture group and range lists should be ignored, as should any other non-element content among the texture groups. Values that are not numbers must still fail, and documents that import today must give the same result.

Three lists in the font document are read with assumptions that a valid XML file can easily break, and each broken assumption ends in an exception rather than a slightly poorer font. The texture group list assumes its indices run from zero without gaps, the range list assumes every value contains a comma, and the glyph list assumes each character code occurs once. None of these irregularities leaves the reader without a sensible interpretation, so giving up on the font is out of proportion.

The texture group case comes from sizing the list by the number of child nodes and then assigning by the index taken from the node name. Take two children, texgroup0 holding 1 and texgroup2 holding 3. The present code creates slots 0 and 1, stores 1 in the first, and then throws on groups[2]. What I want is for the list to grow until the index fits, which gives 1, 0, 3. Zero is already the value used for filling, so a skipped group gets the same value the list starts with.

I could drop the initial filling and rely on growth alone, but that would alter a result that works today. Two elements both named texgroup0 currently produce a list of two, with the later value in slot 0 and a zero after it. Growth alone would produce a list of one. Keeping one zero per element and growing only when the index lies past the end leaves every list that loads now exactly as it is.

Comments are a second way for the same block to fail. ChildNodes includes them, and a comment node is called "#comment", which has no index to convert, so Convert.ToInt32 throws. Selecting only elements solves that and also keeps comments out of the count, so they cannot lengthen the list. Stray text directly among the texture groups fails today as well and will be passed over. An element whose name carries no usable number still throws, which I think is right, because there is no slot to put it in.

For ranges, "32,127" splits in two and becomes ipoint(32, 127), and that stays. A value of "169" splits into one segment, so segs[1] is out of bounds and throws. Using the start as the end as well gives ipoint(169, 169), the natural reading of a lone number if the end is inclusive, as it probably is. A value such as "169," still has a second, empty segment and still fails in the conversion, as does anything non-numeric. I prefer that to guessing.

The range loop also walks ChildNodes, but here I do not want to switch to elements only. Text placed directly inside the ranges node, such as "32,127" with no element around it, is read successfully today through InnerText, and an element filter would silently lose it. Skipping nodes whose type is Comment fixes the failing case and leaves that one working.

Two glyphs for character 65 make the dictionary's Add throw on the second. Either could be kept. Overwriting through the indexer would be shorter, but it would leave the first glyph model created through the model manager and then attached to nothing. Reading the character code first and skipping a repeat avoids creating the surplus model at all, and the first glyph keeps its metrics. The remaining attributes of a repeat are then never read, which is harmless since its values are not used.

Tests should pin the gap case giving 1, 0, 3, the repeated texgroup0 case still giving two slots, a comment in each of the two lists, "169" beside "32,127", bare text inside ranges, and two glyphs for 65 with different x values where the first survives. They should also check that "abc" as a range still throws. GMXFont.cs creates a GMFont_Model too, and whether its own reading makes similar assumptions has to be checked separately; nothing in the model's shape changes for it.

@@ -114,17 +114,27 @@
                         {
                             var groups = new List<int>();
 
+                            // Only elements name a texture group, so comments are neither counted
+                            // nor read.
+                            XmlNodeList groupNodes = node.SelectNodes("*");
+
                             // Pre-filled with zeros so each entry can be assigned by its index in
-                            // any order. With three children the slots are 0 to 2, and an index at
-                            // or beyond the child count throws.
-                            for (int i = 0; i < node.ChildNodes.Count; ++i)
+                            // any order. With three elements the slots are 0 to 2.
+                            for (int i = 0; i < groupNodes.Count; ++i)
                             {
                                 groups.Add(0);
                             }
 
-                            foreach (XmlNode fontNode in node.ChildNodes)
+                            foreach (XmlNode fontNode in groupNodes)
                             {
                                 int index = Convert.ToInt32(fontNode.Name.Substring(textureGroupsLen));
+
+                                // The indices may have gaps, so the list grows to reach an index
+                                // past its end. The slots skipped over stay at zero.
+                                while (groups.Count <= index)
+                                {
+                                    groups.Add(0);
+                                }
 
                                 groups[index] = Convert.ToInt32(fontNode.InnerText);
                             }
@@ -147,12 +157,17 @@
                         {
                             foreach (XmlNode fontNode in node.ChildNodes)
                             {
+                                if (fontNode.NodeType == XmlNodeType.Comment)
+                                {
+                                    continue;
+                                }
+
                                 // Each range is "start,end", so "32,127" becomes ipoint(32, 127).
-                                // A value with no comma throws at segs[1], and a non-numeric part
-                                // throws in Convert.ToInt32.
+                                // A value with no comma is a single character, so "169" becomes
+                                // ipoint(169, 169). A non-numeric part throws in Convert.ToInt32.
                                 string[] segs = fontNode.InnerText.Split(',');
                                 var start = Convert.ToInt32(segs[0]);
-                                var end = Convert.ToInt32(segs[1]);
+                                var end = segs.Length > 1 ? Convert.ToInt32(segs[1]) : start;
                                 font.ranges.Add(new ipoint(start, end));
                             }
                         }
@@ -161,16 +176,24 @@
                         {
                             foreach (XmlNode fontNode in node.SelectNodes("glyph"))
                             {
+                                int character = Convert.ToInt32(fontNode.Attributes["character"].Value);
+
+                                // The first glyph for a character is kept. A repeat is skipped
+                                // here, before a model is created for it.
+                                if (font.glyphs.ContainsKey(character))
+                                {
+                                    continue;
+                                }
+
                                 GMGlyph_Model glyph = IDE.ModelManager.CreateObject<GMGlyph_Model>("GMGlyph");
-                                glyph.character = Convert.ToInt32(fontNode.Attributes["character"].Value);
+                                glyph.character = character;
                                 glyph.x = Convert.ToInt32(fontNode.Attributes["x"].Value);
                                 glyph.y = Convert.ToInt32(fontNode.Attributes["y"].Value);
                                 glyph.w = Convert.ToInt32(fontNode.Attributes["w"].Value);
                                 glyph.h = Convert.ToInt32(fontNode.Attributes["h"].Value);
                                 glyph.shift = Convert.ToInt32(fontNode.Attributes["shift"].Value);
                                 glyph.offset = Convert.ToInt32(fontNode.Attributes["offset"].Value);
-                                // Keyed by character code, so a second glyph for the same
-                                // character throws.
+                                // Keyed by character code, which is known to be unused here.
                                 font.glyphs.Add(glyph.character, glyph);
                             }
                         }
